Permissions on shares and on files under a security permission list can only be worked out one item at a time through the permission module. A caller holding a page of files, or several shares, has to write its own loop and collect the values itself, although the permission list it passes is the same for every file. Let callers ask for one user's permission on many shares or many files in a single call and get each id back with its value. A repeated id should be worked out once. Existing calls and existing implementations of the module interface must keep working unchanged.

IPermModule has two calculations that answer for exactly one item. CalcSharePerm takes one shareId and one userId and returns an int. CalcSecurityPerm takes a userId, one fileId and a List<FileSecurityPermInfo>, and also returns an int. The second is the more telling one: its comment says it works from the list passed in instead of loading that list itself. That shape invites a caller to load the list once and use it for many files, yet the signature stops at one file, so the looping and the collecting are left to every caller.

What I want is a form of each that takes a sequence of ids and returns a Dictionary<int, int> from id to permission value. That type is not new here: the last member of the interface already hands its results back through two dictionaries of the same kind, htFolderPermDic and htFilePermDic. Returning the dictionary directly is enough, because these calculations have no second result that would need an out parameter.

The obvious place would be two more members on the interface, but that breaks every class that implements it until each one supplies them. IEDoc2Instance exposes the module as a settable PermModule property, so there may well be more than one implementation, perhaps including test doubles. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either. Extension methods on IPermModule work with any implementation as it stands, and they need no import beyond System.Collections.Generic, which the signatures here already rely on.

Each new method walks the ids once and calls the existing single-item member for each id it has not yet met. All permission rules therefore stay where they are, and the value for an id is whatever the module gives for that id alone. I keep the argument order of each single-item member, shares before user in one and user before files in the other, so that moving from one form to the other changes only the id argument and the result type.

Take user 7 and file ids 12, 15 and 12 with one loaded list. Today the caller writes three CalcSecurityPerm calls, or its own check for repeats; if the module answers 3 for file 12 and 1 for file 15, it receives 3, 1 and 3 as separate ints. With the new call it receives one dictionary holding 12 mapped to 3 and 15 mapped to 1, after two calls to the module. For shares 4 and 9 and the same user, CalcSharePerms makes two CalcSharePerm calls and returns two entries.

The edges follow from that loop. An empty sequence gives an empty dictionary and never touches the module. The ContainsKey check matters for more than saved work, since Dictionary.Add throws on a key that is already present, and a repeated id is an ordinary thing for a caller to pass. If the module throws for one id, the exception reaches the caller and no partial result comes back, which is safer for permissions than a silently missing entry. The same list instance goes into every CalcSecurityPerm call, so I rely on implementations only reading it; that is probably so, but it should be checked.

This is a convenience and not a faster calculation: the module is still asked once per distinct id. I say so in the class comment, so that nobody takes it for a bulk query. Since extension methods are easy to overlook, the interface summary and the comments on the two single-item members should point to them. A caller that reaches the module only through PermModule also needs the MelvoZa.PermCtrl namespace imported before the new methods resolve.

A test can use a fake IPermModule that records its calls and returns a value derived from the id. It should pin down that each distinct id appears once with the value of the single-item call, that a repeated id leads to one call, that an empty sequence gives an empty result, that the user id and the list instance are passed through unchanged, and that an exception from the module is not swallowed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Doc文件文件夹权限计算相关
+    /// Calculations over several shares or files are in <see cref="PermModuleBatchExtensions"/>.
     /// </summary>
     public interface IPermModule
     {
@@ -58,6 +59,7 @@
         /// <param name="shareId"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
+        /// <remarks>For several shares use <see cref="PermModuleBatchExtensions.CalcSharePerms"/>.</remarks>
         int CalcSharePerm(int shareId, int userId);
 
         /// <summary>
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Works out a user's permission on one file from the security permission list passed in,
-        /// instead of loading that list itself.
+        /// instead of loading that list itself. To use one list for several files, see
+        /// <see cref="PermModuleBatchExtensions.CalcSecurityPerms"/>.
         /// </summary>
         int CalcSecurityPerm(int userId, int fileId, List<FileSecurityPermInfo> secPermList);
 
@@ -100,4 +103,45 @@
             string sortFileName, string sortOrder, out Dictionary<int, int> htFolderPermDic,
             out Dictionary<int, int> htFilePermDic);
     }
+
+    /// <summary>
+    /// Works out permissions for several items in one call. The module is still asked once per
+    /// distinct id, so this is not a bulk query.
+    /// </summary>
+    public static class PermModuleBatchExtensions
+    {
+        /// <summary>
+        /// Maps each share id to the user's permission value on that share.
+        /// </summary>
+        public static Dictionary<int, int> CalcSharePerms(this IPermModule permModule, IEnumerable<int> shareIds, int userId)
+        {
+            var permDic = new Dictionary<int, int>();
+            foreach (int shareId in shareIds)
+            {
+                if (!permDic.ContainsKey(shareId))
+                {
+                    permDic.Add(shareId, permModule.CalcSharePerm(shareId, userId));
+                }
+            }
+            return permDic;
+        }
+
+        /// <summary>
+        /// Maps each file id to the user's permission value on that file, using the same security
+        /// permission list for all of them.
+        /// </summary>
+        public static Dictionary<int, int> CalcSecurityPerms(this IPermModule permModule, int userId,
+            IEnumerable<int> fileIds, List<FileSecurityPermInfo> secPermList)
+        {
+            var permDic = new Dictionary<int, int>();
+            foreach (int fileId in fileIds)
+            {
+                if (!permDic.ContainsKey(fileId))
+                {
+                    permDic.Add(fileId, permModule.CalcSecurityPerm(userId, fileId, secPermList));
+                }
+            }
+            return permDic;
+        }
+    }
 }
